Several order changes in the till contract work on one item per call: removing a new item, moving an item to a guest, changing an item's course, marking an item served and skipping its mark. A waiter who picks several dishes, for example to serve a whole tray, has to call once per item and keep only the last returned order. Other changes, such as sending to the kitchen or splitting, already take a list of item ids. The contract should offer list forms of these per-item changes as well. Existing till plugins must keep compiling without changes.

The gateway interface is the Core's whole view of the till. Most changes take the acting StaffUser and an order id and return the updated Order. Some of them already accept a selection of items: SendToKitchen takes a list (or null for all new ones), and SplitOrder, MoveItemsToOrder and DeletePrintedItems take IReadOnlyList<Guid>. Another group takes exactly one Guid itemId: RemoveNewItem, MoveItemToGuest, ChangeCourse, ServeItem and SkipMark. A screen that lets the waiter tick several lines and press "served" or "course 2" has to loop over these calls itself. It also has to decide which of the returned orders to show and what to do when the same id appears twice.

I want list forms of those five changes on the interface itself, so every caller gets one contract. The interface has an implementation in the till plugin, IikoPos, which declares itself as implementing IPosGateway. If I add plain abstract members, that class stops compiling until someone writes five new methods there. So the new members are default interface methods. Each one has a body that applies the existing single-item change to each id in turn. The plugin keeps working untouched. A plugin that can do the batch as one till operation can override the default later. The file already uses file-scoped namespaces and nullable annotations, so the language version is recent enough for default and private static interface members; the target framework probably supports them too, which I still want to check in the project file.

I considered putting the loops in the service layer instead. That keeps the interface smaller, but it hides the batch from the till side. A plugin would then have no way to turn "serve these four items" into one call. The interface is where the Core states what it asks of the till, so the batch belongs there with a fallback.

I also considered giving the list forms the SendToKitchen convention, where a null list means "all". For serving or changing course that would be harmless. For removing new items it would throw away a whole unsent order on a null argument. The five list forms take a non-nullable list and act only on the ids given.

The five loops would be identical apart from the call inside, so I put the walk in one private static helper, ForEachItem, at the end of the interface. It takes the list and a Func<Guid, Order> that performs one change. It rejects an empty list with an ArgumentException naming itemIds. Without that check the helper would have no Order to return, and the non-null return type promises one. It keeps a HashSet<Guid> of ids already handled and skips repeats. Serving or removing the same item twice would most likely fail on the till, and a duplicate in a UI selection is an easy mistake. It returns the Order produced by the last change actually made. Guid, Func, HashSet and ArgumentException come from namespaces the file already relies on implicitly, since Guid and IReadOnlyList are used without explicit imports. No new using is needed.

The new members are RemoveNewItems next to RemoveNewItem, MoveItemsToGuest, ChangeItemsCourse and ServeItems after ServeItem, and SkipMarks after SkipMark. I give the course change its own name rather than overloading ChangeCourse. That avoids any reader confusing the Guid and list forms at a call site. SkipMarks sits beside the CanSkipMarks property but is a method with a different name, so nothing clashes. Every existing signature stays as it is, so the calls WaiterService makes today and the methods IikoPos implements are unaffected.

Atomicity is the important edge case. The default bodies are a sequence of independent till calls. If the third of four ServeItem calls throws, the first two items are already served on the till and the exception reaches the caller. The documentation on each list form says so, and the header comment gets a sentence that the list variants apply the per-item change in turn unless a plugin overrides them. The header comment is otherwise still accurate: these changes also take the employee first and return an Order.

MoveItemsToGuest takes the guest id once, because a waiter moves a selection to one guest. ChangeItemsCourse takes the course once for the same reason. The lambdas capture waiter, orderId and the shared argument, and call the existing abstract member, so an override of the single-item method in the plugin is what actually runs.

Here is one example. Today, serving items a and b means the caller writes ServeItem(me, orderId, a) and then ServeItem(me, orderId, b), and displays the second result. After the change, ServeItems(me, orderId, [a, b, a]) makes exactly those two till calls. The trailing a is skipped as a repeat, and the method returns the Order from the call for b. For a second example, ServeItems(me, orderId, []) throws ArgumentException before any till call is made. The same pair of calls issued by hand today would simply never happen.

One detail of C# default members is that they are reachable only through the interface type, not through a variable typed as IikoPos. WaiterService probably holds the gateway as IPosGateway in its _pos field, since every call it makes goes through that field. That is the path the new members are meant for.

Tests should use a small fake gateway that records calls to the single-item methods. They should pin down several things. Each list form calls its single-item counterpart once per distinct id, in list order, with the same waiter, order id and shared argument. A repeated id is called once. The returned Order is the one from the last call. An empty list throws ArgumentException whose ParamName is itemIds, and no call is recorded. There should also be a test where the fake throws on the second id: the first call stays recorded and the exception propagates unchanged, which documents the non-atomic default.

@@ -5,6 +5,9 @@
  * order to show from the same call that changed it. Device slots are a separate set of calls keyed
  * by device id. A slot is taken with TryAcquireDeviceSlot, checked with HasDeviceSlot and given
  * back with ReleaseDeviceSlot.
+ * The per-item changes also come in list forms for a selection of items. By default a list form
+ * applies the single-item change to each distinct id in turn and returns the last Order; a till
+ * plugin may override it with one operation of its own.
  */
 using MobileWaiter.Core.Model;
 
@@ -54,12 +57,36 @@
     Order CreateOrder(StaffUser waiter, Guid tableId, int guestsCount);
     Order AddItems(StaffUser waiter, Guid orderId, IReadOnlyList<NewOrderItem> items);
     Order RemoveNewItem(StaffUser waiter, Guid orderId, Guid itemId);
+    /// <summary>
+    /// Removes several new items in one call. The default applies RemoveNewItem to each id in turn,
+    /// so an exception part way leaves the earlier items already removed.
+    /// </summary>
+    Order RemoveNewItems(StaffUser waiter, Guid orderId, IReadOnlyList<Guid> itemIds) =>
+        ForEachItem(itemIds, itemId => RemoveNewItem(waiter, orderId, itemId));
     /// <summary>Печать новых позиций на кухню; null — все новые.</summary>
     Order SendToKitchen(StaffUser waiter, Guid orderId, IReadOnlyList<Guid>? itemIds);
     Order AddGuest(StaffUser waiter, Guid orderId);
     Order MoveItemToGuest(StaffUser waiter, Guid orderId, Guid itemId, Guid guestId);
     Order ChangeCourse(StaffUser waiter, Guid orderId, Guid itemId, int course);
     Order ServeItem(StaffUser waiter, Guid orderId, Guid itemId);
+    /// <summary>
+    /// Moves several items to one guest. The default applies MoveItemToGuest to each id in turn,
+    /// so an exception part way leaves the earlier items already moved.
+    /// </summary>
+    Order MoveItemsToGuest(StaffUser waiter, Guid orderId, IReadOnlyList<Guid> itemIds, Guid guestId) =>
+        ForEachItem(itemIds, itemId => MoveItemToGuest(waiter, orderId, itemId, guestId));
+    /// <summary>
+    /// Sets one course for several items. The default applies ChangeCourse to each id in turn,
+    /// so an exception part way leaves the earlier items already changed.
+    /// </summary>
+    Order ChangeItemsCourse(StaffUser waiter, Guid orderId, IReadOnlyList<Guid> itemIds, int course) =>
+        ForEachItem(itemIds, itemId => ChangeCourse(waiter, orderId, itemId, course));
+    /// <summary>
+    /// Marks several items served. The default applies ServeItem to each id in turn,
+    /// so an exception part way leaves the earlier items already served.
+    /// </summary>
+    Order ServeItems(StaffUser waiter, Guid orderId, IReadOnlyList<Guid> itemIds) =>
+        ForEachItem(itemIds, itemId => ServeItem(waiter, orderId, itemId));
     Order SetComment(StaffUser waiter, Guid orderId, string? comment);
     Order ChangeTable(StaffUser waiter, Guid orderId, Guid tableId);
     Order ChangeWaiter(StaffUser waiter, Guid orderId, Guid newWaiterId);
@@ -68,6 +95,12 @@
     bool CanSkipMarks { get; }
     Order SetMarkingCode(StaffUser waiter, Guid orderId, Guid itemId, string? code);
     Order SkipMark(StaffUser waiter, Guid orderId, Guid itemId);
+    /// <summary>
+    /// Skips the marks of several items. The default applies SkipMark to each id in turn,
+    /// so an exception part way leaves the earlier marks already skipped.
+    /// </summary>
+    Order SkipMarks(StaffUser waiter, Guid orderId, IReadOnlyList<Guid> itemIds) =>
+        ForEachItem(itemIds, itemId => SkipMark(waiter, orderId, itemId));
 
     Order SplitOrder(StaffUser waiter, Guid orderId, IReadOnlyList<Guid> itemIds);
     /// <summary>
@@ -122,4 +155,23 @@
     /// and comes back as a full Order.
     /// </summary>
     Order CreateDelivery(StaffUser actor, NewDelivery d);
+
+    /// <summary>
+    /// Shared walk of the list forms: rejects an empty list, skips repeated ids and returns the
+    /// Order given back by the last change made.
+    /// </summary>
+    private static Order ForEachItem(IReadOnlyList<Guid> itemIds, Func<Guid, Order> change)
+    {
+        if (itemIds.Count == 0)
+            throw new ArgumentException("At least one item id is required.", nameof(itemIds));
+
+        var seen = new HashSet<Guid>();
+        Order? order = null;
+        foreach (var itemId in itemIds)
+        {
+            if (seen.Add(itemId))
+                order = change(itemId);
+        }
+        return order!;
+    }
 }
